Deciding whether a checked-out file belongs to the current user lets blank profile fields count as a match. If the profile has no email, user name, or first and last name, any checked-out file can look like it is held by "you". The user then gets the wrong prompt instead of the read-only download offer. Only profile fields that actually hold a value should count toward recognising the current user.

When a file has a non-empty `CheckOutBy`, the command compares it with `CommonHelper.UserDetails`. It calls `Contains_InvariantCultureIgnoreCase` four times in one inline condition. The current user matches on their email, on their user name, or on their last name and first name together. Nothing checks whether those fields hold a value. A substring test against an empty string is almost certainly true, and the helper most likely wraps an ordinal or culture-aware index search that returns position zero for an empty needle. A null field may even throw, depending on how the helper is written.

So a profile with a blank email makes every checked-out file look like the user's own. They see "File is already checked out to you. Would you like to download" instead of being told who really holds the file, and the "Download as Read Only" wording disappears. Take a user whose email is empty and whose user name is "jroe", and a file with `CheckOutBy` "Jane Smith". Today the email clause probably succeeds on the empty string, so the current-user alert appears. With the change, the blank email is ignored, "jroe" is not in "Jane Smith", and the other-user branch runs. That alert uses `Messages.OnlyDownloadMessage` with "Jane Smith" filled in. A real match such as `CheckOutBy` "Jane Roe (jroe)" with user name "jroe" still reaches the current-user alert, as it does today.

I want the matching rule in one small private method that takes `CheckOutBy` and the four profile strings. That makes the rule readable and testable, and `Execute` just asks one question. I pass the strings rather than the user object because this file never names the type behind `CommonHelper.UserDetails`, and I don't want to guess it. A second helper does the per-field test. It returns false for a null, empty or whitespace-only field, and otherwise defers to the same `Contains_InvariantCultureIgnoreCase` extension the file already uses. The substring, ignore-case semantics stay exactly as they are.

I am deliberately not tightening the rule beyond blanks. I could demand whole-word or exact matches, but `CheckOutBy` probably comes from the server in formats the file cannot know. Changing that would risk breaking matches that work today. The name clause still needs both first and last name, so a profile with only a first name cannot claim a file by first name alone. The inline comment above the condition has to move to the new method, adjusted to state that blank fields never match.

A test should pin down the four cases. All fields blank yields no match. A blank email with a non-matching user name yields no match. A matching user name yields a match regardless of other blanks. A first name alone, with the last name blank, yields no match even if the first name appears in `CheckOutBy`. Whitespace-only fields should behave like empty ones. The action-sheet path for files that are not checked out stays untouched, because it is only reached when `CheckOutBy` is null or empty.

@@ -25,9 +25,7 @@
             {
                 var user = CommonHelper.UserDetails;
                 bool confirmDownload;
-                // The current user matches when CheckOutBy contains their email, their user name,
-                // or both their first and last name, each compared ignoring case as substrings.
-                if (checkOutUser.Contains_InvariantCultureIgnoreCase(user.Email) || checkOutUser.Contains_InvariantCultureIgnoreCase(user.UserName) || (checkOutUser.Contains_InvariantCultureIgnoreCase(user.LastName) && checkOutUser.Contains_InvariantCultureIgnoreCase(user.FirstName)))
+                if (IsCheckedOutToCurrentUser(checkOutUser, user.Email, user.UserName, user.FirstName, user.LastName))
                 {
                     confirmDownload = await Application.Current.MainPage.DisplayAlert(string.Empty, Messages.CheckedOutToCurrentUser, FileActions.Download, "Cancel");
                 }
@@ -64,6 +62,24 @@
                 }
             }
         }
+        // The current user matches when CheckOutBy contains their email, their user name, or both
+        // their first and last name, each compared ignoring case as substrings. A profile field
+        // that is null, empty or only whitespace never counts as a match, so a blank profile
+        // cannot claim a file that someone else holds.
+        private static bool IsCheckedOutToCurrentUser(string checkOutUser, string email, string userName, string firstName, string lastName)
+        {
+            if (MatchesProfileField(checkOutUser, email) || MatchesProfileField(checkOutUser, userName))
+                return true;
+            return MatchesProfileField(checkOutUser, lastName) && MatchesProfileField(checkOutUser, firstName);
+        }
+
+        private static bool MatchesProfileField(string checkOutUser, string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                return false;
+            return checkOutUser.Contains_InvariantCultureIgnoreCase(field);
+        }
+
         internal class FileActions
         {
             public const string Checkout = "Check out";
